Every item built from a Rhino plane comes out as a part exactly 1000 local units long, whatever it represents. Today the only way to get a different length is to edit the code. Callers should be able to give an item its own length when they construct it. Items built the way they are today must still get the current 1000-unit part. A length of zero, a negative length, or a length that is not a finite number makes no sense for a part. Such a value should be rejected as soon as the item is created, rather than surfacing later as a broken Tekla part.

CreatePart sets the work plane to a frame built from Location. It then inserts a Brep whose start point is the local origin and whose end point is hard-coded as (1000, 0, 0). The part therefore always runs 1000 units along Location's X axis. The file's header and the comment above the points both describe this as a fixed length. The item carries a name, shape, material, id and plane, but nothing that says how long it should be. The length is a constant buried in the geometry step instead of data on the item.

The length belongs to the individual item, so I want it stored next to Location as an internal double named Length. Its field initializer is 1000.0, which means the parameterless constructor also yields today's length. I considered putting the length in GenerateOptions, since CreatePart already receives it. But those options are shared by every part generated in one pass, so they cannot describe one item's size. I also considered scaling the plane's axis vectors to stretch the part. I don't want to rely on how the transformation plane treats axis magnitudes, and the local end point is where the length is actually expressed today.

Existing callers use the five-argument constructor, for example with a plane at a corner aligned to the world X and Y axes. That signature has to keep compiling and keep producing a 1000-unit part. I turn it into a thin constructor that chains to a new six-argument one, passing 1000.0. The new constructor keeps the old body exactly: the name, the upper-cased shape name, the uuid, the material and the location are assigned in the same order. It also stores the length. The base() call stays on the constructor that does the work, so the chain still runs the base initialisation once.

Validation happens in the new constructor, before any field is set. NaN, either infinity, and anything less than or equal to zero throw ArgumentOutOfRangeException naming the length parameter. The five-argument path always passes 1000.0, so it never hits this check. It behaves as before, including throwing on a null shape name when ToUpper runs. I'm deliberately not giving a negative length the meaning of running backwards along the axis. Direction already comes from Location's X axis, and a reversed plane is the honest way to flip a part.

In CreatePart, the only geometric difference is that the end point becomes (this.Length, 0, 0). The sequence around it stays as it is: plane reset, local plane, attributes, Insert, user properties, phase, and a final reset to global. The units are whatever the existing 1000 was in, so a length of 1000 reproduces the current part exactly. Length is an internal field, so code elsewhere in the assembly could still assign a bad value after construction. I'm leaving that alone, the same way Location is left open.

Here is an example. An item is built with the five-argument constructor and a plane whose origin is (1.2, 0, 0.5). Today the work plane origin becomes (1200, 0, 500) and the part runs from local (0, 0, 0) to (1000, 0, 0). With the new code the numbers are identical, because Length is 1000. The same plane with a length of 2500 gives a part from (0, 0, 0) to (2500, 0, 0) in that frame. A length of -500 or 0 today cannot even be expressed. With the new code it throws while the item is constructed, before anything reaches the model.

Two comments have to change. The file header says CreatePart inserts a fixed-length part. The comment above the points says the part runs 1000 units. Both become false once the length is configurable. I'll reword them to say the part runs the item's Length, 1000 unless another value was given. ToString stays untouched, so the text shown for an item does not change.

A test should pin several things. The five-argument constructor yields a Length of 1000. The six-argument constructor stores the given value. Zero, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException. The shape name is still upper-cased on both constructor paths. If a Tekla model is available for an integration test, it should also check that the inserted Brep's end point equals the requested length along local X, while the start point stays at the local origin.

@@ -1,7 +1,8 @@
 /*
  * Turns a Rhino plane into a Tekla Brep part. CreatePart switches the model's work plane to one
- * built from Location, inserts a fixed-length part in that local frame, and applies attributes,
- * user properties and phase. It then returns the work plane to global. The work plane is
+ * built from Location, inserts a part of the item's Length (1000 unless another length was
+ * given) in that local frame, and applies attributes, user properties and phase. It then
+ * returns the work plane to global. The work plane is
  * model-wide state, so each step depends on the one set before it.
  */
 using System;
@@ -19,15 +20,24 @@
     public class TEKLAItem : TEKLAPart
     {
         internal Rhino.Geometry.Plane Location = Rhino.Geometry.Plane.WorldXY; 
+        // Length of the part along Location's X axis, in the same local units as the start and
+        // end points handed to Tekla. 1000 is used whenever no length is given.
+        internal double Length = 1000.0;
         public TEKLAItem() : base() { }
-        public TEKLAItem(Guid id, string name, string shapeName, string material, Rhino.Geometry.Plane location) : base()
+        public TEKLAItem(Guid id, string name, string shapeName, string material, Rhino.Geometry.Plane location)
+            : this(id, name, shapeName, material, location, 1000.0) { }
+        public TEKLAItem(Guid id, string name, string shapeName, string material, Rhino.Geometry.Plane location, double length) : base()
         {
+            // A part needs a real, positive extent; direction comes from Location's X axis.
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0.0)
+                throw new ArgumentOutOfRangeException("length", "The part length must be a positive, finite number.");
             this.name = name;
             // The shape name is stored upper-cased, so "abc" becomes "ABC".
             this.shapeName = shapeName.ToUpper();
             this.uuid = id;
             this.material = material;
             this.Location = location;
+            this.Length = length;
         }
         internal override Part CreatePart(GenerateOptions options)
         {
@@ -45,10 +55,10 @@
             Tekla.Structures.Geometry3d.Vector ktVec2 = new Tekla.Structures.Geometry3d.Vector(vec2.X, vec2.Y, vec2.Z);
             if (!options.model.GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane(p1, ktVec1, ktVec2)))
                 ggBasic.printMessage("An error exists with the current transformation plane");
-            // These points are local to the plane just set, so the part runs 1000 units along
-            // Location's X axis, starting at its origin.
+            // These points are local to the plane just set, so the part runs Length units
+            // (1000 unless another length was given) along Location's X axis, starting at its origin.
             brep.StartPoint = new Tekla.Structures.Geometry3d.Point(0,0,0);
-            brep.EndPoint = new Tekla.Structures.Geometry3d.Point(1000, 0, 0);
+            brep.EndPoint = new Tekla.Structures.Geometry3d.Point(this.Length, 0, 0);
             this.setPartAttributes(brep);
             brep.Insert();
             this.setUserProperties(brep, options);
